The report-list parser keeps its knowledge of which column goes where in two places that must stay in step by hand. One method turns the five known column names into the bare numbers 1 to 5, and another method reads those same bare numbers back to decide which field of the current link to fill. Nothing ties them together, so renumbering or adding a column means editing both and hoping they still agree. The mapping should be defined once, with readable names, while every link and every index handed to the base parser stays exactly as it is now.

Today JalvodexReportsParser acts as its own IParserTable. When the base parser meets a column, it calls AddColumn with the column metadata. AddColumn switches on the column name and returns 1 for "SK.PK_FIRMA", 2 for "SK.FRM.NOSAUK", 3 for "SK.PK_SKATI", 4 for "SK.REG_ID", 5 for "SK.NOSAUK" and 0 for anything else. The returned number becomes the column's index. Later, for every value, AddObject switches on columnMetadata.index with case labels 1 to 5 and assigns the value to the matching property of the link that StartNewRow created.

The weakness is that the meaning of each number lives only in the pairing of two unrelated switch statements. The literal 4 in AddColumn means "the view/WADL reference column" only because case 4 in AddObject happens to cast the value to XsdViewLink. Nothing makes a reader or the compiler connect them. Swapping two numbers in one switch would compile cleanly. It would then fail at runtime with an InvalidCastException, or worse, quietly put a company name into the report name.

I want one definition that both sides refer to. A private enum nested in the parser fits best. It has members Ignored = 0, OrgPk = 1, OrgName = 2, ReportPk = 3, ViewLink = 4 and ReportName = 5. I keep the explicit values equal to today's numbers. AddColumn's return value goes back into the base parser as the column index, and that contract is a plain int in IParserTable. Keeping the numbers identical means the base parser sees exactly the indices it sees now, and I do not have to check whether anything else depends on them.

I considered a static dictionary from column name to index. It would make AddColumn a lookup, but AddObject would still switch on bare integers, so it would only move the duplication. It would also need a new collections import for no real gain. Plain integer constants would work too, but an enum lets AddObject switch on a typed value with named case labels, and it groups the members in one declaration where their relationship is obvious.

AddColumn itself has to keep returning int, because that is the interface signature. I move the name-to-column switch into a small private static helper, ColumnFromName, which returns a ReportColumn. AddColumn then just returns that result cast to int. This keeps the switch free of a cast on every line, and it places the helper after the IParser members region, since it is not part of that interface. Its default branch returns ReportColumn.Ignored, whose value is 0, so unknown columns still get index 0.

In AddObject I cast columnMetadata.index to ReportColumn and use the enum members as case labels. Casting an integer outside the defined members to an enum is legal in C#. Such a value simply matches no case and falls to default, which does nothing, exactly as an unknown integer does today. The Ignored value 0 also lands in default, as it does now.

While rewriting AddObject, I also remove the repeated cast in the view-link branch. That branch currently casts columnMetadata.Data to XsdViewLink twice, once for View and once for Wadl. I read it once into a local inside a braced block and assign both properties from it. The behaviour does not change. If Data is not an XsdViewLink, the first cast throws before either property is assigned, in both the present and the new form. The only difference is that the Data getter runs once instead of twice, and it is probably a plain property.

Here is one example. For a column named "SK.REG_ID", the present AddColumn returns 4 and AddObject takes the case 4 branch. With the new lines, ColumnFromName yields ReportColumn.ViewLink, AddColumn returns (int)ReportColumn.ViewLink, which is 4, and AddObject maps 4 back to ViewLink and fills sk_reg_id_view and sk_reg_id_wadl. The index the base parser stores is still 4.

Here is a second example. A column named "SK.SOMETHING_ELSE" gets 0 today, and the value later hits the default branch. Under the new lines it gets ReportColumn.Ignored, which is again 0, and the value hits default. The link keeps its constructor defaults for anything no column supplies: empty references, empty strings, and both flags true.

Several comments describe the numbering and must stay true. The header comment says AddColumn maps the five names to indices 1 to 5 and everything else to 0. That remains numerically correct, but I reword it to say the numbers come from a shared private enumeration that AddObject reads back. The summary on AddColumn says 0 marks an ignored column, and I update it to name the Ignored member. The comment on the view-link branch stays with it. The enum gets its own summary explaining that its values are the column indices.

Nothing outside the parser changes. JalvodexReports, JalvodexLink and the AddLinkDelegate callback are untouched. RestClient constructs JalvodexReports with a callback, and the form and the tests read orgPk, reportPk, wadlQuery, viewQuery and sk_nosauk from the links they receive. Those links are filled exactly as before, and the enum is private and nested, so no public name appears or disappears.

A test should parse a small report-list document through RetrieveFromFileAsync or RetrieveFromStreamAsync and check the link that reaches the callback. That test should check that each of the five columns lands in its property. It should check that the SK.REG_ID column fills both the view and WADL references. It should also check that an unexpected column leaves the defaults intact. Such a test would catch any future mismatch between the name mapping and the field assignment.

@@ -2,8 +2,9 @@
  * Turns a report-list response into JalvodexLink objects, one per row, and hands each to a
  * callback. JalvodexReports only starts parsing from a stream, file or query, while
  * JalvodexReportsParser acts as both the parser and its own IParserTable. AddColumn maps five
- * known column names to indices 1 to 5 and every other name to 0, and AddObject uses that index to
- * fill the current link. For each row, StartNewRow creates a fresh link, AddObject fills it and
+ * known column names to the members of one private enumeration, numbered 1 to 5, and every other
+ * name to its Ignored member (0); AddObject reads the index back as that same enumeration to fill
+ * the current link. For each row, StartNewRow creates a fresh link, AddObject fills it and
  * FinishRow passes it to the callback.
  */
 using RestExcelAddIn.RESTConn;
@@ -119,6 +120,21 @@
         private JalvodexLink link;
 
         /// <summary>
+        /// The columns this parser reads. The value of each member is the index AddColumn hands
+        /// back for its column name and AddObject reads back, so both sides share one definition.
+        /// Ignored (0) marks a column whose values are dropped.
+        /// </summary>
+        private enum ReportColumn
+        {
+            Ignored = 0,
+            OrgPk = 1,
+            OrgName = 2,
+            ReportPk = 3,
+            ViewLink = 4,
+            ReportName = 5
+        }
+
+        /// <summary>
         /// All three flags are false: schemaLocation is not split, no XSD files are read, and
         /// column types are resolved lazily.
         /// </summary>
@@ -138,44 +154,40 @@
         }
 
         /// <summary>
-        /// The returned number becomes the column's index and is read back in AddObject; 0 marks a
-        /// column whose values are ignored.
+        /// The returned number is the ReportColumn value for the column; it becomes the column's
+        /// index and is read back in AddObject. ReportColumn.Ignored (0) marks a column whose values
+        /// are ignored.
         /// </summary>
         public int AddColumn(JalvodexTableColumnMetadata columnMetadata)
         {
-            switch (columnMetadata.name)
+            return (int)ColumnFromName(columnMetadata.name);
+        }
+
+        public void StartNewRow()
+        {
+            link = new JalvodexLink();
+        }
+
+        public void AddDataField(JalvodexTableColumnMetadata columnMetadata, JalvodexFieldType type, string value)
+        {
+        }
+
+        public void AddObject(JalvodexTableColumnMetadata columnMetadata)
+        {
+            switch ((ReportColumn)columnMetadata.index)
             {
-                case "SK.PK_FIRMA": return 1;
-                case "SK.FRM.NOSAUK": return 2;
-                case "SK.PK_SKATI": return 3;
-                case "SK.REG_ID": return 4;
-                case "SK.NOSAUK": return 5;
-                default: return 0;
-            }
-        }
-
-        public void StartNewRow()
-        {
-            link = new JalvodexLink();
-        }
-
-        public void AddDataField(JalvodexTableColumnMetadata columnMetadata, JalvodexFieldType type, string value)
-        {
-        }
-
-        public void AddObject(JalvodexTableColumnMetadata columnMetadata)
-        {
-            switch (columnMetadata.index)
-            {
-                case 1: link.sk_pk_firma = (XsdHref)columnMetadata.Data; break;
-                case 2: link.sk_frm_nosauk = (string)columnMetadata.Data; break;
-                case 3: link.sk_pk_skati = (XsdHref)columnMetadata.Data; break;
+                case ReportColumn.OrgPk: link.sk_pk_firma = (XsdHref)columnMetadata.Data; break;
+                case ReportColumn.OrgName: link.sk_frm_nosauk = (string)columnMetadata.Data; break;
+                case ReportColumn.ReportPk: link.sk_pk_skati = (XsdHref)columnMetadata.Data; break;
                 // This one column supplies both the view reference and the WADL reference.
-                case 4:
-                    link.sk_reg_id_view = ((XsdViewLink)columnMetadata.Data).View;
-                    link.sk_reg_id_wadl = ((XsdViewLink)columnMetadata.Data).Wadl;
+                case ReportColumn.ViewLink:
+                    {
+                        XsdViewLink viewLink = (XsdViewLink)columnMetadata.Data;
+                        link.sk_reg_id_view = viewLink.View;
+                        link.sk_reg_id_wadl = viewLink.Wadl;
+                    }
                     break;
-                case 5: link.sk_nosauk = (string)columnMetadata.Data; break;
+                case ReportColumn.ReportName: link.sk_nosauk = (string)columnMetadata.Data; break;
                 default: break;
             }
         }
@@ -189,5 +201,22 @@
             link = null;
         }
         #endregion
+
+        /// <summary>
+        /// Maps a column name from the response to the column it fills; unknown names give
+        /// ReportColumn.Ignored.
+        /// </summary>
+        private static ReportColumn ColumnFromName(string name)
+        {
+            switch (name)
+            {
+                case "SK.PK_FIRMA": return ReportColumn.OrgPk;
+                case "SK.FRM.NOSAUK": return ReportColumn.OrgName;
+                case "SK.PK_SKATI": return ReportColumn.ReportPk;
+                case "SK.REG_ID": return ReportColumn.ViewLink;
+                case "SK.NOSAUK": return ReportColumn.ReportName;
+                default: return ReportColumn.Ignored;
+            }
+        }
     }
 }
